The crown descent ramp is drawn from the same mesh it collides with. Neighbouring faces of that mesh share their corner vertices, so the level tread is lit as though it curved into the keel. The mesh also has no texture coordinates, so a stone material that needs them has nothing to map. The ramp should look like cut stone: crisp edges, even lighting on each face, and floor texture at a steady scale along the slope, the keel and the two ends. Collision, the walking route and the navigation plan must stay exactly as they are.

Each ring of the ramp puts six points into one list, and the side loop joins neighbouring rings by index. A tread corner such as node 0 therefore belongs to the tread, to the sloping keel face beside it and, at the ends, to a cap. `RecalculateNormals` can store only one normal per vertex, so it blends faces that meet at a sharp angle. The geometry is right; the shading treats it as a rounded bar.

The size of the error follows from the section. On the level stretch at the top, the tread faces straight up. The keel face between node 5 and node 0 climbs from 5 out and 2 down to 4 out and level, so its outward normal is about (-0.89, 0.45) in side and up terms. Weighted equally, the two give a corner normal roughly 32 degrees off vertical. Unity's real weighting may move that figure, but no weighting of the two leaves the corner upright. The opposite tread corner leans the other way, so the light shifts across a surface that is flat.

The second gap is texture coordinates. The mesh receives vertices, triangles, normals and bounds, and nothing else. The renderer takes the first material of `source`, which is the crown floor stone. If that material projects its textures from world position, the missing coordinates do no harm. If it reads the first UV channel, every point of the ramp samples the same texel, and a normal map has no tangents to work with. I don't know which of these the material does, so the mesh should carry what an ordinary material needs.

I want two meshes from the one solid. The welded one stays on the `MeshCollider`, where shared vertices make a compact closed shape, and it keeps its name, which also names the child object. The renderer gets a copy in which every triangle owns its three corners, so `RecalculateNormals` has nothing to blend. Splitting the vertices in the only mesh would be shorter, but it would hand physics a soup of loose triangles for a purely visual gain. The component already keeps a list of meshes, so the second one can be registered there beside the first.

I considered smoothing along the sweep and splitting only across it. That would suit a finely sampled curve, but this centreline has five points and a real crease where the flat rim meets the slope. Smoothing there would spread the crease over half the ramp. Flat faces are the honest reading of this shape, and they need no table of which edges are hard.

For coordinates I measure on the surface: u is the distance around the section, v the distance along the centreline, both divided by 8 units. The tread is 8 wide, so it spans exactly one repeat. At the second ring, 6 units along, its two corners get (0, 0.75) and (1, 0.75), where today neither has any coordinate. The span of 8 is a judgement of scale and should be compared with the crown floor in the game. The caps have no length along the path, so they are projected flat from the ring's own side vector and height: the keel corner at 2 out and 6 down gets (0.25, -0.75).

The awkward case is the face that closes the loop, between node 5 and node 0. Looking u up by node alone would send it from about 3.03 back to 0 and squeeze three repeats into a narrow strip. The lookup has to know the face, so that node 0 reads as the full perimeter there, about 3.31, and as 0 on the tread. The face can be recovered from the triangle order: sides come first, six indices per face, ring by ring. Flipping the winding swaps indices only within a triangle, so that order survives. The dependency deserves a comment at the loop, and the ring size deserves one shared name instead of repeated sixes.

The stage terrain calls `Build` and `ExtendPlan`, and validation reads `Path` and looks for the component; none of that changes. What does change is the mesh behind the `MeshFilter`. Anything that gathers navigation geometry from filters instead of colliders would now receive 168 vertices in place of 30, with the same 56 triangles in the same positions. That is probably harmless, but it should be checked. The log line keeps counting the welded solid.

A test should pin that the collider mesh still has 30 vertices for five path points, that the rendered mesh has as many vertices as triangle indices, and that its UV count matches. It should also check that all three normals of every rendered triangle agree, and that no side triangle spans more than one repeat in u, which catches the wrap at the closing face.

@@ -7,7 +7,8 @@
 namespace Zenlelin.Pantheon.Oathfall;
 /// <summary>
 /// The walking descent from the crown to the middle layer: a closed ramp swept along Path, built like
-/// the Newt ascent, with the stone materials of the crown floor.
+/// the Newt ascent, with the stone materials of the crown floor. The collider takes the welded solid;
+/// the renderer takes a flat-faced copy of it with texture coordinates.
 /// </summary>
 internal sealed class OathfallCrownDescent : MonoBehaviour
 {
@@ -20,12 +21,50 @@
     /// Newt approach.
     /// </summary>
     internal static readonly Vector3[] Path = Straight(OathfallDraftTerrain.TeleporterCenter, OathfallNewtApproach.Path[0]);
+    /// <summary>Points in one ring of the section, starting with the two edges of the tread.</summary>
+    private const int RingNodes = 6;
+    /// <summary>World units covered by one texture repeat; the tread is exactly one repeat wide.</summary>
+    private const float TextureSpan = 8f;
     private readonly List<Mesh> meshes = new List<Mesh>();
     private static Vector3[] Straight(Vector3 court, Vector3 foot)
     {
         Vector3 direction = foot - court; direction.y = 0f; direction.Normalize();
         Vector3 rim = court + direction * OathfallDraftTerrain.TeleporterFlatRadius;
         return new[] { rim - direction * 6f, rim, Vector3.Lerp(rim, foot, .5f), foot, foot + direction * 6f };
+    }
+    /// <summary>
+    /// Copies the welded solid so that every triangle owns its corners, which keeps the edges hard. On
+    /// the sides u runs around the section and v along the centreline; the end caps are projected flat.
+    /// </summary>
+    private static Mesh Faceted(List<Vector3> vertices, List<int> triangles)
+    {
+        var along = new float[Path.Length];
+        for (int i = 1; i < Path.Length; i++) along[i] = along[i - 1] + Vector3.Distance(Path[i - 1], Path[i]);
+        // One entry more than there are nodes: the closing face ends at the full perimeter, not at zero.
+        var around = new float[RingNodes + 1];
+        for (int n = 0; n < RingNodes; n++) around[n + 1] = around[n] + Vector3.Distance(vertices[n], vertices[(n + 1) % RingNodes]);
+        int sideIndices = (Path.Length - 1) * RingNodes * 6;
+        var points = new List<Vector3>(); var uvs = new List<Vector2>(); var indices = new List<int>();
+        for (int i = 0; i < triangles.Count; i++)
+        {
+            int vertex = triangles[i], ring = vertex / RingNodes, node = vertex % RingNodes;
+            points.Add(vertices[vertex]); indices.Add(i);
+            if (i < sideIndices)
+            {
+                int face = i / 6 % RingNodes;
+                uvs.Add(new Vector2(around[node == face ? face : face + 1], along[ring]) / TextureSpan);
+            }
+            else
+            {
+                Vector3 side = (vertices[ring * RingNodes + 1] - vertices[ring * RingNodes]).normalized;
+                Vector3 offset = vertices[vertex] - Path[ring];
+                uvs.Add(new Vector2(Vector3.Dot(offset, side), offset.y) / TextureSpan);
+            }
+        }
+        var mesh = new Mesh { name = "OathfallCrownDescentFaces" };
+        mesh.SetVertices(points); mesh.SetUVs(0, uvs); mesh.SetTriangles(indices, 0);
+        mesh.RecalculateNormals(); mesh.RecalculateTangents(); mesh.RecalculateBounds();
+        return mesh;
     }
     /// <summary>
     /// Runs at most once per geometry object; the component is the marker. Every check that can throw
@@ -46,14 +85,15 @@
             vertices.Add(Path[i] - side * 4f); vertices.Add(Path[i] + side * 4f); vertices.Add(Path[i] + side * 5f - Vector3.up * 2f);
             vertices.Add(Path[i] + side * 2f - Vector3.up * 6f); vertices.Add(Path[i] - side * 2f - Vector3.up * 6f); vertices.Add(Path[i] - side * 5f - Vector3.up * 2f);
         }
-        for (int ring = 0; ring < Path.Length - 1; ring++) for (int node = 0; node < 6; node++)
+        // The sides come first, six indices per face, ring by ring; Faceted relies on this order.
+        for (int ring = 0; ring < Path.Length - 1; ring++) for (int node = 0; node < RingNodes; node++)
         {
-            int a = ring * 6 + node, b = ring * 6 + (node + 1) % 6;
-            triangles.AddRange(new[] { a, b, a + 6, b, b + 6, a + 6 });
+            int a = ring * RingNodes + node, b = ring * RingNodes + (node + 1) % RingNodes;
+            triangles.AddRange(new[] { a, b, a + RingNodes, b, b + RingNodes, a + RingNodes });
         }
         // Fans close the first and last rings, so the ramp is a closed solid.
-        int last = (Path.Length - 1) * 6;
-        for (int n = 1; n < 5; n++) triangles.AddRange(new[] { 0, n + 1, n, last, last + n, last + n + 1 });
+        int last = (Path.Length - 1) * RingNodes;
+        for (int n = 1; n < RingNodes - 1; n++) triangles.AddRange(new[] { 0, n + 1, n, last, last + n, last + n + 1 });
         // A negative signed volume means inward faces, so every triangle is flipped.
         double volume = 0;
         for (int i = 0; i < triangles.Count; i += 3) volume += Vector3.Dot(vertices[triangles[i]], Vector3.Cross(vertices[triangles[i + 1]], vertices[triangles[i + 2]])) / 6d;
@@ -63,7 +103,8 @@
         mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
         var child = new GameObject(mesh.name) { layer = LayerIndex.world.intVal };
         child.transform.SetParent(geometry.transform, false);
-        child.AddComponent<MeshFilter>().sharedMesh = mesh; child.AddComponent<MeshRenderer>().sharedMaterial = source.sharedMaterials[0];
+        Mesh faces = Faceted(vertices, triangles); owner.meshes.Add(faces);
+        child.AddComponent<MeshFilter>().sharedMesh = faces; child.AddComponent<MeshRenderer>().sharedMaterial = source.sharedMaterials[0];
         child.AddComponent<MeshCollider>().sharedMesh = mesh; child.AddComponent<OathfallDraftWalkableSurface>(); child.AddComponent<OathfallPlayerPath>();
         Physics.SyncTransforms();
         Debug.Log("OATHFALL crown descent vertices=" + vertices.Count + " triangles=" + triangles.Count / 3 + " requiresNativeBakeAndTraversal=True");
